The news popup stays invisible until its banner download finishes, however long that takes. On a slow or stalled connection the player is left on a layer that is already current but shows nothing. The popup should stay hidden only for a limited time, five seconds unless set otherwise in the inspector, and then appear with the image it already has. It should still be possible to wait without a limit. A banner that arrives after the popup is on screen should replace that image by default, with a setting to ignore it instead.

OnEnable sets the canvas group's alpha to 0, turns off interaction, makes this popup the currentLayer and starts LoadPopup. LoadPopup then yields on the nested LoadImageAsync coroutine, and that one yields on the WWW object. Nothing in this chain bounds the wait. The fade-in comes only after the nested coroutine returns, so the time the popup spends invisible is exactly as long as the download takes to succeed or fail.

A download that fails is already covered: the error check leaves the image alone, and LoadPopup goes on to show the popup. The gap is the request that neither succeeds nor fails for a long while. During that time the popup is the current layer with an alpha of 0, which is an awkward state to leave a player in for the sake of a picture that has a fallback anyway.

The smallest remedy would be to put the limit inside LoadImageAsync and abandon the request when it runs out. I prefer not to, because a banner that needs a little longer than the limit is still worth showing, and abandoning it would mean a slow connection never sees the news at all. So I separate the two things that are tied together today: the download runs as its own coroutine, and LoadPopup only watches it for as long as it is willing to stay hidden.

For that, LoadPopup needs to know whether the download is still going. A private bannerLoading flag does the job. LoadImageAsync sets it before creating the request and clears it on both ways out, after the sprite is assigned and in the early exit. StartCoroutine runs a coroutine up to its first yield before returning, so the flag is already true when the waiting loop first reads it. The loop yields null each frame until the flag clears or the limit passes. The popup may therefore appear a frame later than with a direct yield on the coroutine, which is harmless in front of a 0.2 second fade.

The limit is a public float, maxHiddenSeconds, with a default of 5, and a value of zero or less keeps the present unlimited wait. An initialiser matters here because the program also creates this controller with AddComponent, where no inspector value exists; it gets the five seconds too. I measure with Time.realtimeSinceStartup rather than scaled time, since a popup may well open while the game is paused with a time scale of zero, and then a scaled clock would never reach the limit. The fade keeps its existing call, so this choice affects only the waiting.

Take a banner that needs 12 seconds. Under the present lines the popup is invisible for those 12 seconds and then fades in with the banner. Under the new ones the loop ends at about 5 seconds, the popup fades in with its existing image, and at about 12 seconds the sprite is replaced by the banner. With a banner that needs 1.5 seconds, both versions show the popup at about 1.5 seconds with the banner in place, because the flag clears well before the limit. A request that fails after half a second also behaves alike in both: the popup appears then, with its existing image.

Changing the picture while somebody is looking at it is a matter of taste, so it gets its own switch, showLateBanner, which is true by default. When it is false, LoadImageAsync has to tell a late banner from a timely one, hence popupShown: OnEnable resets it, and LoadPopup sets it just before the fade-in. The check comes after the download and before any texture is read, so an ignored banner costs no decoding. It shares the branch with the failure case, since both mean leaving the image as it is. That branch now also disposes the request, which the failure path does not do today; a dropped download holds a whole image in memory, so letting go of it at once makes sense there.

Closing needs no handling of its own as far as I can judge. If the base ClosePanel deactivates the object, which is probable but still has to be checked, Unity stops both coroutines and a late banner simply never lands. The next opening resets popupShown and raises bannerLoading again, so stale values from an interrupted download do no harm. The existing ClosePanel calls elsewhere in the program are unaffected, as its signature and body are not involved.

Two comments stop being true and need rewording. The header says the popup is hidden until the download ends, and the remark in LoadPopup lists only the failed download as the case that shows the existing image. Both should mention the limit, and the header should say what happens to a late banner.

A test should pin down four things: a download that never completes still leaves the popup visible once the limit has passed; a banner arriving afterwards replaces the sprite with the default setting and leaves it untouched with showLateBanner off; a banner arriving in time is in place before the fade starts; and with maxHiddenSeconds at 0 the popup stays hidden well past five seconds while the download is pending. Setting a very short limit keeps such tests quick.

@@ -1,7 +1,8 @@
 /*
  * Shows a news banner whose image is downloaded from a language-specific URL, and keeps the popup
- * hidden and non-interactive until the download ends. Closing records when the banner was closed,
- * refreshes the new-products list and its badge, and saves the game state.
+ * hidden and non-interactive until the download ends or a time limit runs out. A banner that comes
+ * after the limit can still replace the image of the popup on screen. Closing records when the
+ * banner was closed, refreshes the new-products list and its badge, and saves the game state.
  */
 using UnityEngine;
 using System;
@@ -15,11 +16,26 @@
     public GameObject globalBadge;
     public Image imageNewProducts;
 
+    // Longest time, in real seconds, that the popup stays hidden while its banner downloads.
+    // Zero or less keeps it hidden until the download ends, however long that takes.
+    public float maxHiddenSeconds = 5f;
+
+    // What happens to a banner that arrives when the popup is already on screen: true puts it in
+    // place of the existing image, false drops it so the picture does not change while it is read.
+    public bool showLateBanner = true;
+
+    // True from the start of a banner download until its image is in place or has been given up.
+    private bool bannerLoading;
+
+    // True once the popup has started to fade in, with or without its downloaded banner.
+    private bool popupShown;
+
 	public override void OnEnable()
 	{
 		gameObject.GetComponent<CanvasGroup>().alpha = 0;
 		gameObject.GetComponent<CanvasGroup>().interactable = false;
 		currentLayer = this;
+		popupShown = false;
 		StartCoroutine(LoadPopup());
 	}
 
@@ -28,13 +44,22 @@
 		// Spanish gets its own banner; every other language uses the English one.
 		if (Singleton<LocalizationController>.I.GetCurrentLang() == LocalizationController.LANGUAGE.ES)
 		{
-			yield return StartCoroutine(LoadImageAsync(GC.I().imageBannerNewsURLes));
+			StartCoroutine(LoadImageAsync(GC.I().imageBannerNewsURLes));
 		}else{
-			yield return StartCoroutine(LoadImageAsync(GC.I().imageBannerNewsURLen));
+			StartCoroutine(LoadImageAsync(GC.I().imageBannerNewsURLen));
 		}
 
-		// This is reached even when the download fails, so the popup still appears with its
-		// existing image.
+		// The limit is measured in real time, so a paused time scale does not stretch it.
+		float hiddenSince = Time.realtimeSinceStartup;
+		while (bannerLoading
+			&& (maxHiddenSeconds <= 0f || Time.realtimeSinceStartup - hiddenSince < maxHiddenSeconds))
+		{
+			yield return null;
+		}
+
+		// This is reached even when the download fails or outlasts the limit, so the popup still
+		// appears with its existing image.
+		popupShown = true;
 		gameObject.GetComponent<CanvasGroup> ().alpha = 0;
 		gameObject.transform.SetAsLastSibling ();				
 		gameObject.GetComponent<CanvasGroup> ().DOFade (1, 0.2f).SetEase(Ease.OutSine);
@@ -58,13 +83,20 @@
 
 	private IEnumerator LoadImageAsync(string URL)
     {
+        bannerLoading = true;
         WWW www = new WWW(URL);
 
         yield return www;
 
-        // A failed download keeps the popup's own image instead of Unity's error texture.
-        if (!string.IsNullOrEmpty(www.error))
+        // A failed download keeps the popup's own image instead of Unity's error texture. So does
+        // a banner that comes too late, when late banners are not wanted.
+        bool droppedAsLate = popupShown && !showLateBanner;
+        if (droppedAsLate || !string.IsNullOrEmpty(www.error))
+        {
+            www.Dispose();
+            bannerLoading = false;
             yield break;
+        }
 
         Texture2D downloaded = www.texture;
         // The downloaded image is loaded into a mipmapped DXT1 texture with trilinear filtering.
@@ -80,6 +112,9 @@
         imageNewProducts.sprite = Sprite.Create(tex,
         new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
 
+        // Lets LoadPopup show the popup, if it is still waiting.
+        bannerLoading = false;
+
     }
 
 
